The key identifier manager keeps two records of the same fact for each identifier type: the table of issued keys, and a separate running number that always equals the table's size. The rule for which table belongs to which type is also written out twice, once per lookup direction. Anyone adding or altering a type has to keep all of this in step by hand, and a mismatch would compile silently. Please simplify so that each type's storage is chosen in one place and holds its state once. Every identifier, key and fallback result must stay as it is today.

The class hands out integer identifiers for text keys, with one dictionary per KeyIdentifierType. Beside the three dictionaries sit three int fields, actionIdentifierCounter, workItemIdentifierCounter and unspecificIdentifierCounter, each starting at zero and incremented before use. When a new key arrives, the private GetKeyIdentifier helper increments the counter it received by reference, adds the key with that number and returns it.

That counter carries no information of its own. It goes up by one exactly when an entry goes into the matching dictionary, and the comment beside the Add says that identifiers are never reused or removed. So at any moment outside the locked section, the counter and the dictionary's Count are the same number. Two fields that must always agree are a chance for them to disagree, and here nothing is gained in return.

The second awkwardness is the pairing. Both public methods switch over type with the same three cases, Action, WorkItem and Unspecific, and each picks the same dictionary for the same case. In GetKeyIdentifier the switch also has to pick the right counter. Passing workItemIdentifierCounter next to actionKeyIdentifiers would compile without complaint and would produce duplicate or skipped numbers. A new member of the enum would need a dictionary, a counter and a case in two methods, and forgetting one of the cases makes one direction fall quietly into its default.

I therefore want one private method that maps a type to its dictionary, and I want the next identifier derived from the dictionary itself. GetKeyIdentifierTable takes over the switch and returns null for a type it does not know. The two public methods ask it for the table and then either call the existing helper or return their own fallback. Those fallbacks differ, string.Empty for a key and -1 for an identifier, so they belong in the public methods and not in the shared selection.

The obvious alternative is a small nested class that bundles a dictionary with its counter. It would cure the pairing problem, but it would keep the duplicated state and only wrap it up, and it would move both helpers for no further benefit. Once the counter is seen to be the Count, a plain dictionary is already the whole state of a type. Another option is a dictionary of dictionaries keyed by KeyIdentifierType, which would drop the switch altogether. I prefer the switch because it keeps the three named fields and reads the way the class reads now.

For the new number I use keyIdentifiers.Count + 1, computed in the branch that runs when the key is not yet present. With an empty table this gives 1, which matches a counter that starts at zero and is incremented first. The Add follows directly, so the next new key sees a Count one higher. The key has just been found absent under the same lock, so the Add cannot fail on a duplicate and leave the number and the table out of step.

Take the type WorkItem and the keys "Open", "Close" and "Open" in that order. Today the first call moves the counter from 0 to 1 and returns 1, the second moves it to 2 and returns 2, and the third finds the key and returns 1. With the new code the first call reads a Count of 0 and returns 1, the second reads 1 and returns 2, and the third again finds the stored 1. If "Open" is then requested as Unspecific, both versions return 1, because that type has its own table and nothing has been stored there yet.

Now take a type value outside the three named ones, say the number 99 cast to KeyIdentifierType. At present GetKeyIdentifier reaches its default case and returns -1, and GetKeyFromIdentifier returns string.Empty. Afterwards the selection yields null and each public method answers with that same value. An empty key combined with an unknown type also gives -1 either way, since the fallback applies before the helper is ever called.

Concurrency deserves a careful look, because an Interlocked call disappears. It was never what made the code safe. The increment happens while the lock on the table is held, and the existing comment already credits that lock with serializing the check, the increment and the Add. Reading Count in the same place is covered in the same way. The lock object remains the dictionary instance itself, because the selection returns the field's own reference and not a copy, so two callers for the same type still meet on the same lock.

The derivation rests on one condition: entries must never be taken out of a table. If someone later adds a way to forget a key, Count + 1 could collide with a number still in use. The separate counter would have survived that, so the dependency has to be stated where it matters. I put it in the comment right above the computation, together with the fact that numbering starts at 1, which until now stood beside the counter fields.

A few other pieces have to follow. The class summary speaks of one independent table and counter per type, which stops being true, so it should mention only the table. The identifierCounter parameter and its documentation go, and the helper's signature shrinks to the table and the key. It is private and static, so no caller outside the class can depend on it. With Interlocked gone I see no further need for the System.Threading import, and I drop it too.

The public surface does not move. Both public methods keep their names, parameters and return types, and the service sees the same numbers in the same order. That matters because callers probably hold on to identifiers for as long as the process runs and expect them to lead back to the same key. The helper for the reverse direction keeps receiving the same table and the same identifier as before.

Tests should pin down the observable sequence and not the mechanism. For each of the three types, two new keys followed by the first one again should give 1, 2, 1, and using one type must not shift the numbers of another. Each issued identifier should lead back to its key, while an undefined type should give -1 in one direction and an empty string in the other. A test that requests many distinct keys from several threads and then checks that the results are exactly the numbers from 1 to the number of keys would guard the step I am altering most.

@@ -5,14 +5,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.PlugInModel;
-using System.Threading;
 
 #endregion
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow.Managers.KeyIdentifierManager
 {
   /// <summary>
-  /// Maps text keys to integer identifiers, one independent table and counter per
+  /// Maps text keys to integer identifiers, one independent table per
   /// KeyIdentifierType, so the same key can get different identifiers in different types.
   /// </summary>
   [Service(typeof(IKeyIdentifierManager))]
@@ -24,14 +23,6 @@
     private readonly Dictionary<string, int> workItemKeyIdentifiers = new Dictionary<string, int>();
     private readonly Dictionary<string, int> unspecificIdentifiers = new Dictionary<string, int>();
 
-    /// <summary>
-    /// Counters start at zero and are incremented before use, so the first identifier handed out
-    /// per type is 1; -1 signals an empty key or an unknown type.
-    /// </summary>
-    private int actionIdentifierCounter;
-    private int workItemIdentifierCounter;
-    private int unspecificIdentifierCounter;
-
     #endregion
 
     #region Public methods
@@ -39,39 +30,18 @@
     /// <inheritdoc/>
     public string GetKeyFromIdentifier(KeyIdentifierType type, int identifier)
     {
-      switch (type) 
-      {
-        case KeyIdentifierType.Action:
-          return GetKeyFromIdentifier(actionKeyIdentifiers, identifier);
+      IDictionary<string, int> keyIdentifiers = GetKeyIdentifierTable(type);
 
-        case KeyIdentifierType.WorkItem:
-          return GetKeyFromIdentifier(workItemKeyIdentifiers, identifier);
-
-        case KeyIdentifierType.Unspecific:
-          return GetKeyFromIdentifier(unspecificIdentifiers, identifier);
-
-        default:
-          return string.Empty;
-      }
+      return keyIdentifiers != null ? GetKeyFromIdentifier(keyIdentifiers, identifier) : string.Empty;
     }
 
     /// <inheritdoc/>
     public int GetKeyIdentifier(KeyIdentifierType type, string key)
     {
-      switch (type) 
-      {
-        case KeyIdentifierType.Action:
-          return GetKeyIdentifier(actionKeyIdentifiers, key, ref actionIdentifierCounter);
+      IDictionary<string, int> keyIdentifiers = GetKeyIdentifierTable(type);
 
-        case KeyIdentifierType.WorkItem:
-          return GetKeyIdentifier(workItemKeyIdentifiers, key, ref workItemIdentifierCounter);
-
-        case KeyIdentifierType.Unspecific:
-          return GetKeyIdentifier(unspecificIdentifiers, key, ref unspecificIdentifierCounter);
-
-        default:
-          return -1;
-      }
+      // An unknown type is answered with -1, just like an empty key.
+      return keyIdentifiers != null ? GetKeyIdentifier(keyIdentifiers, key) : -1;
     }
 
     #endregion
@@ -79,14 +49,37 @@
     #region Private methods
 
     /// <summary>
+    /// Returns the table containing the key identifiers of a given type. This is the only place
+    /// that maps a type to its table.
+    /// </summary>
+    /// <param name="type">The type to get the table for.</param>
+    /// <returns>Table of the requested type, or null if the type is unknown.</returns>
+    private IDictionary<string, int> GetKeyIdentifierTable(KeyIdentifierType type)
+    {
+      switch (type)
+      {
+        case KeyIdentifierType.Action:
+          return actionKeyIdentifiers;
+
+        case KeyIdentifierType.WorkItem:
+          return workItemKeyIdentifiers;
+
+        case KeyIdentifierType.Unspecific:
+          return unspecificIdentifiers;
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Returns the identifier of a given key and increases the identifiers if there
     /// is not already a valid identifier.
     /// </summary>
     /// <param name="keyIdentifiers">Dictionary containing all key identifiers from the requested type.</param>
     /// <param name="key">The key to get the identifier for.</param>
-    /// <param name="identifierCounter">The identifier counter for the requested identifier type.</param>
     /// <returns>Valid identifier of the requested key.</returns>
-    private static int GetKeyIdentifier(IDictionary<string, int> keyIdentifiers, string key, ref int identifierCounter)
+    private static int GetKeyIdentifier(IDictionary<string, int> keyIdentifiers, string key)
     {
       // Null and empty keys never get an identifier and are never stored; callers receive -1.
       if (!string.IsNullOrEmpty(key))
@@ -99,13 +92,13 @@
           }
           else
           {
-            // The lock on the table serializes the ContainsKey check, the increment and the Add,
+            // The lock on the table serializes the ContainsKey check, the read of Count and the Add,
             // so concurrent callers with a new key cannot race.
-            Interlocked.Increment(ref identifierCounter);
-            keyIdentifiers.Add(key, identifierCounter);
-            // Identifiers are never reused or removed; with keys "A", "B", "A" requested in order
-            // the results are 1, 2, 1.
-            return identifierCounter;
+            // Identifiers are never reused or removed, so Count + 1 is always the next free one,
+            // starting at 1; with keys "A", "B", "A" requested in order the results are 1, 2, 1.
+            int identifier = keyIdentifiers.Count + 1;
+            keyIdentifiers.Add(key, identifier);
+            return identifier;
           }
         }
       }
